Stock and price updates for the shop are always built as one body that holds every goods item passed in. For a large catalogue that means one very large request. Shop batch endpoints usually cap how many products one call may carry, and one big body is also slow to retry when it fails. I want a way to get the same entries split into several bodies, each holding at most a number of products the caller chooses. The per-item skipping and logging should stay exactly as it is, and the existing single-body result should not change.

Today GetByTowary walks the goods list and skips every item whose Typ is Usługa. For each remaining item it reads the shop id, the optional variant id, the stock feature and the price. It wraps each item in a try/catch, so an item whose read throws is logged through SaveTellatroLog and left out. At the end it returns a single UpdateTrisoShopProductsBasic whose products list holds every entry that succeeded. Nothing in the method limits how many entries end up in that list. The body grows linearly with the number of goods passed in.

That is fine for a handful of items and awkward for a whole catalogue. The shop's batch update probably has a per-request limit on products. Even without one, a single huge body means one failure loses the whole update, and a retry resends everything. The natural unit for chunking is the built product entry, not the input Towar. Services and failing items never become entries, so splitting the input would leave some chunks short or even empty.

I could tell callers to split the Towar list themselves and call GetByTowary per slice. The code itself argues against that, for the reason above: the filter and the catch run inside the method, so the caller cannot know how many entries a slice will yield. A second approach would call GetByTowary once and then cut its products list apart. That works, but it allocates a throwaway wrapper object. It also leaves two public methods where one merely post-processes the other's result.

So I will move the loop that builds the entry list into a private static BuildProducts method. It takes the same four parameters and returns the List of UpdateTrisoShopProductsBasicProduct. GetByTowary then becomes a thin wrapper that puts that list into one body, so its result is the same as today for every input. A new public GetByTowaryInBatches takes an extra batchSize. It builds the list once and cuts it into consecutive ranges with GetRange, each range at most batchSize long. Each range goes into its own UpdateTrisoShopProductsBasic. Entries keep the order in which the goods were iterated, so the concatenation of all batches equals the single-body list. Building once also means every failing item is logged exactly once, no matter how many batches result.

Edge cases. A batchSize of zero or less makes no sense, and with a step of zero the loop would never advance. I will reject it with ArgumentOutOfRangeException, with a message in the same language as the existing log text. When every item is a service or every read fails, BuildProducts returns an empty list. The batched method then returns an empty list of bodies, so a caller sending one request per batch sends nothing. The single-body method keeps returning one body with an empty products list, as its comment already promises. When the count is an exact multiple of batchSize, no trailing empty batch appears, because the loop condition is i < products.Count. The last range length is Math.Min(batchSize, products.Count - i), so GetRange never runs past the end.

An example shows the difference. Take five goods items, none a service and none failing, with batchSize 2. Today the only option yields one body with five products. With the new method there are three bodies holding two, two and one products, in input order. A second case: three goods where one is a Usługa and one throws while its price is read, again with batchSize 2. The current method yields one body with a single product, plus one log line. The batched method yields exactly one body with that single product and the same single log line, not two half-empty bodies.

Each entry still carries its own exportMode and isWariant, passed through unchanged. The ShouldSerialize methods therefore decide per entry, just as today, whether store, price and variant_id appear in every batch. The HandelModule lookup and the comment about using the configuration's session move into BuildProducts unchanged. The comment in the catch block about an empty list rather than null stays true of BuildProducts. The header comment at the top of the file needs a few more sentences describing the batched variant, how it is cut and what it returns when nothing survives.

Callers that use GetByTowary today keep the same signature and the same result. The rename of the loop into a private method is invisible to them. Only code that wants chunked bodies has to switch to the new method and choose a size, probably taken from the shop's documented limit.

A test should pin down several things. Five valid items with batchSize 2 give batch sizes of 2, 2 and 1. Four items with batchSize 2 give exactly two batches. Flattening all batches reproduces the same ids, in the same order, as GetByTowary on the same input. A list where every item fails gives zero batches. A batchSize of 0 throws ArgumentOutOfRangeException naming batchSize.

@@ -4,6 +4,9 @@
  * whose read throws is logged and skipped, so one failing item does not stop the batch. Each entry
  * keeps the export mode and the variant flag, and its ShouldSerialize methods use them to decide
  * whether store, price and variant_id appear.
+ * GetByTowaryInBatches builds the same entries once and cuts them, in order, into several bodies
+ * of at most batchSize products each. Skipped items never leave gaps, so every body but the last
+ * is full. If no entry survives, it returns no bodies at all.
  */
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using telverio.EcommerceSync.UI.Models.Tools;
@@ -21,6 +24,35 @@
         public List<UpdateTrisoShopProductsBasicProduct>? products { get; set; }
 
         public static UpdateTrisoShopProductsBasic GetByTowary(List<Towar> towary, ConfigAccount configAccount, bool isWariant, ExportMode exportMode)
+        {
+            return new UpdateTrisoShopProductsBasic()
+            {
+                products = BuildProducts(towary, configAccount, isWariant, exportMode)
+            };
+        }
+
+        public static List<UpdateTrisoShopProductsBasic> GetByTowaryInBatches(List<Towar> towary, ConfigAccount configAccount, bool isWariant, ExportMode exportMode, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Rozmiar paczki musi być większy od zera.");
+
+            // Entries are built once, so every skipped item is logged only once regardless of
+            // how many bodies result.
+            List<UpdateTrisoShopProductsBasicProduct> products = BuildProducts(towary, configAccount, isWariant, exportMode);
+            List<UpdateTrisoShopProductsBasic> batches = new List<UpdateTrisoShopProductsBasic>();
+
+            for (int i = 0; i < products.Count; i += batchSize)
+            {
+                batches.Add(new UpdateTrisoShopProductsBasic()
+                {
+                    products = products.GetRange(i, Math.Min(batchSize, products.Count - i))
+                });
+            }
+
+            return batches;
+        }
+
+        private static List<UpdateTrisoShopProductsBasicProduct> BuildProducts(List<Towar> towary, ConfigAccount configAccount, bool isWariant, ExportMode exportMode)
         {
             List<UpdateTrisoShopProductsBasicProduct> products = new List<UpdateTrisoShopProductsBasicProduct>();
             // Prices are looked up through the configuration's session rather than each item's own
@@ -49,10 +81,7 @@
                 }
             }
 
-            return new UpdateTrisoShopProductsBasic()
-            {
-                products = products
-            };
+            return products;
         }
     }
 
